The chat input disappears when the user's profile fails to load. If no profile has ever been loaded and the last attempt ended in an error, the whole view fails. The user then cannot write a text message or see the status of one already sent, although only the address choices depend on the profile.

In that case the chat input should still be shown, with no addresses to choose from and with the connectivity warning raised, and the profile should still be asked for. A profile that simply has not arrived yet should keep giving the loading state as today.

The chat input view is made of three things: the status of the last text message, the status of the last location sent, and the addresses of the user's profile. In `info` the first two are already computed by the time the profile is read. Then comes the check on `profile.Value.IsError`, which returns `NewError` for the whole view. At that point `sendMessage.Value.ResultValue` and `sendLocation.Value.ResultValue` are both good values, and they are dropped.

What counts as an error there is described on `ProfileOfEntityInfo`: nothing loaded and no error is Absent, and only an error is Failed. These are very different situations for the user. Absent means the first load has not finished, so a short wait is natural. Failed means an attempt was made and went wrong, and nothing says that the next one will do better. The present check in `info` treats both alike.

The cause is therefore a dependency that is too strong. The profile is used for a single purpose in `info`, which is to build `addresses` from `profile.Value.ResultValue.Item.Addresses`. Neither the text box nor the location button needs it. A failed load of something optional should cost the user the optional part, and here it costs everything.

Take a concrete case: no command in the chat state, no profile ever loaded, and an error recorded at time 10. Today both command statuses are Ok, the profile result is Failed, and the caller receives that error instead of a `View`. After the change the same input gives an Ok `View` with the two Input statuses and an empty address list. The output still holds whatever the profile step wrote, and the connectivity flag is now raised as well.

Now the case I want to leave alone: nothing loaded and no error recorded. Today the result is Absent and `info` returns it. With the new code the address step sees that `stored.LastError.IsNone` holds and passes on `loaded.Value.ErrorValue`, so the caller still gets Absent. I considered showing an empty address list here too, but then every first opening of the chat would briefly claim that the user has no addresses. The waiting state is the more honest answer while no attempt has failed.

I put the decision in a step of its own, `addressesOf`, instead of adding another branch to `info`. The body of `info` is a run of steps, each followed by an error check, and it reads well as long as each step decides for itself what is fatal. With the new step the third part has exactly the same shape as the first two, and the sorting and conversion of the addresses move next to the rule about when there are none.

The alternative would be to make `profileOf` itself return something for a failed load. I reject that because there is no sensible profile to return. An invented `ProfileState` would need a version and contents that nobody loaded, and any other reader of the profile would take it for real. An empty list of addresses, on the other hand, is an ordinary value that `View` already has to cope with, since a loaded profile with no addresses gives exactly that today.

To tell the two errors apart I look at the stored entity info for the same key and test its `LastError`. That is the fact the Absent and Failed descriptions rest on, so the two places should agree. It costs a second lookup in the state, but only on the error path. I could instead inspect the case of the `ViewError`, yet the recorded error is the more direct question, and it uses a lookup this code probably already goes through to find the profile.

An empty list alone would be misleading, though. The user would see no addresses and have no hint that something went wrong. The code already has a signal for this: `ProfileOfEntityInfo` raises `ConnectivityIssues` when a loaded profile has an error that is not older than the load. A failed first load is a stronger instance of the same trouble, but today the flag is raised only inside the branch for a loaded profile, so it stays down there.

I therefore move that test below the branch and let it cover both situations. It becomes true when an error is recorded and either `LastOk.IsNone` holds or the load time is not greater than the error time. The order of the operands matters, because `LastOk.Item` must not be read when nothing is loaded, and the short circuit on `LastOk.IsNone` takes care of that. For a loaded profile the outcome is the same as before: a load at 10 with an error at 10 or 12 raises the flag, and a load at 12 with an error at 10 does not.

A second example confirms that the normal path is intact. Suppose the profile is loaded with two addresses whose `Order` values are 2 and 1, and no error is recorded. Both the present and the new code sort them with `OrderBy` and yield the one with 1 first, each paired with its key and converted by `mapGeorgianAddressToAddressOption`. Entries with equal `Order` keep the order in which `Addresses` yields them, because I carry the same expression over unchanged.

The outputs need as much care as the values. The new step returns `loaded.Output` in every branch, and `info` appends it after the two command outputs before it checks for an error. So the request for the profile still goes out when the load has failed, and the addresses can appear by themselves once a later load succeeds. Returning an empty output with the empty list would be a nasty mistake, since nothing in this view would then ask for the profile again.

Two effects are visible from outside. A consumer of `info` no longer gets the Failed error, with its text, for a profile that could not be loaded; it gets a view and a raised flag. Also, `profileOf` now carries the raised flag alongside its Failed result. It is internal, so any other use would be inside the same assembly, and whether there is one still has to be checked. The signature of `info` and the shape of `View` do not move, so callers should compile as they are.

Tests should pin four states of the stored profile. With nothing loaded and no error, the result is Absent and the flag is down. With nothing loaded and an error, the result is Ok with an empty list, the flag is up and the profile target is still in the output. With a load older than or as old as the error, the addresses are present and the flag is up; with a newer load they are present and the flag is down. I would run the second state once more with a text message under way, and check that its status reaches the view, because that is what the user loses today.

@@ -6,7 +6,8 @@
  * run in sequence; the first error stops the steps after it, and the outputs of the steps that ran
  * are appended in run order. After a send, the message is asked for and its version checked, and a
  * too old or missing message makes the check fail with NotSupported, which the widening steps turn
- * into an under-way status.
+ * into an under-way status. A profile that was never loaded and whose last load failed does not
+ * stop the view: it is built without addresses and with the connectivity flag raised.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,7 +37,8 @@
     /// The chat input: the state of the last text message sent, the state of the last current
     /// location sent, and the addresses of the user's profile (in their order) to send one of them.
     /// A send that succeeded is shown as under way until its message is in the local state, and the
-    /// message is asked for meanwhile.
+    /// message is asked for meanwhile. A profile that could not be loaded leaves the addresses empty
+    /// and raises the connectivity flag; one not loaded yet, with no error, is still Absent.
     /// </summary>
     public static ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, e>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>, View> info<a, b, c, d, e, f, g, h>()
         where e : IMonoid<e> =>
@@ -70,25 +72,17 @@
                 {
                     return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(sendLocation.Value.ErrorValue), output);
                 }
-                // Profile of the initiator of the authenticated identity; its output, which asks
-                // for the profile, follows the two command outputs.
-                var profile = profileOf<f, g, h, a, b, c, d, e>(environment.Identity.Initiator).Reader.Invoke(environment);
-                output = ViewOutput<EntityTarget, d, e>.Append(output, profile.Output);
-                if (profile.Value.IsError)
+                // Addresses of the initiator of the authenticated identity; the output of this
+                // step, which asks for the profile, follows the two command outputs.
+                var addresses = addressesOf<f, g, h, a, b, c, d, e>(environment.Identity.Initiator).Reader.Invoke(environment);
+                output = ViewOutput<EntityTarget, d, e>.Append(output, addresses.Output);
+                if (addresses.Value.IsError)
                 {
-                    return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(profile.Value.ErrorValue), output);
+                    return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(addresses.Value.ErrorValue), output);
                 }
-                // Addresses are sorted ascending by Order; OrderBy is stable, so entries with
-                // equal Order keep the order in which Addresses yields them. Each value is wrapped
-                // in ValueSome, converted by mapGeorgianAddressToAddressOption, and the Item of
-                // the result is paired with its key.
-                var addresses = ListModule.OfSeq(
-                    profile.Value.ResultValue.Item.Addresses
-                        .OrderBy(entry => entry.Value.Order)
-                        .Select(entry => new Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>(entry.Key, Messages.Item.ViewModule.mapGeorgianAddressToAddressOption(FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GeorgianAddress>>.NewValueSome(entry.Value)).Item)));
                 // Reached only when all three steps succeeded; the output carries every target
                 // asked for.
-                return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(new View(sendMessage.Value.ResultValue, sendLocation.Value.ResultValue, addresses)), output);
+                return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(new View(sendMessage.Value.ResultValue, sendLocation.Value.ResultValue, addresses.Value.ResultValue)), output);
             })));
 
     /// <summary>
@@ -135,6 +129,41 @@
         }));
     }
 
+    /// <summary>
+    /// The addresses of the user's profile, ascending by Order. A profile never loaded whose last
+    /// load failed gives no addresses instead of an error, since the rest of the chat input does
+    /// not need it; a profile not loaded yet, with no error, stays Absent. The output, which asks
+    /// for the profile, is kept in every case.
+    /// </summary>
+    internal static Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, e>, FSharpResult<FSharpList<Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>> addressesOf<f, g, h, a, b, c, d, e>(GarteNex.Shared.Initiator.Key key)
+        where e : IMonoid<e>
+    {
+        var profile = profileOf<f, g, h, a, b, c, d, e>(key);
+        return new(FSharpFunc<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, e>, FSharpResult<FSharpList<Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>.FromConverter(environment =>
+        {
+            var loaded = profile.Reader.Invoke(environment);
+            if (loaded.Value.IsError)
+            {
+                // A recorded error tells a failed load from one that has not finished yet: only
+                // the latter is passed on as an error.
+                var stored = EntityTargetModule.P.MobileUser.TStoredEntityTarget.EntityInfo__(key, environment.State);
+                return new(
+                    stored.LastError.IsNone
+                        ? FSharpResult<FSharpList<Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(loaded.Value.ErrorValue)
+                        : FSharpResult<FSharpList<Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(FSharpList<Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>>.Empty),
+                    loaded.Output);
+            }
+            // OrderBy is stable, so entries with equal Order keep the order in which Addresses
+            // yields them. Each value is wrapped in ValueSome, converted by
+            // mapGeorgianAddressToAddressOption, and the Item of the result is paired with its key.
+            var addresses = ListModule.OfSeq(
+                loaded.Value.ResultValue.Item.Addresses
+                    .OrderBy(entry => entry.Value.Order)
+                    .Select(entry => new Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>(entry.Key, Messages.Item.ViewModule.mapGeorgianAddressToAddressOption(FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GeorgianAddress>>.NewValueSome(entry.Value)).Item)));
+            return new(FSharpResult<FSharpList<Identified<AddressKey, GarteNex.P.MobileUser.AddressValue<AddressOption>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(addresses), loaded.Output);
+        }));
+    }
+
     internal sealed partial class SequenceReaders<TKey, TArgument, TContext, TTargetKey, TEffect>
     {
         /// <summary>
@@ -715,9 +744,9 @@
     internal sealed partial class ProfileOfEntityInfo<f, g, h, a, b, c, d, e>
     {
         /// <summary>
-        /// The profile last loaded: nothing loaded and no error is Absent, only an error is Failed,
-        /// and an error not older than the last load still gives the loaded profile with the
-        /// connectivity flag raised.
+        /// The profile last loaded: nothing loaded and no error is Absent, only an error is Failed
+        /// with the connectivity flag raised, and an error not older than the last load still gives
+        /// the loaded profile with the same flag raised.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, d, e>, FSharpResult<ProfileState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> Invoke(EntityInfo<string, ProfileState> entityInfo)
         {
@@ -738,15 +767,15 @@
             {
                 // A loaded profile is shown whatever error came after it.
                 result = FSharpResult<ProfileState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(entityInfo.LastOk.Item.Item);
-                // Raised when an error is recorded and the load is not strictly newer: a load at
-                // time 10 with an error at 10 or 12 raises it, a load at 12 with an error at 10
-                // does not.
-                if (entityInfo.LastError.IsSome && !(entityInfo.LastOk.Item.Time > entityInfo.LastError.Item.Time))
-                {
-                    // Only ConnectivityIssues changes, set to OrBool(true); the other parts are
-                    // copied from the empty output.
-                    output = new ViewOutput<EntityTarget, d, e>(output.Expiration, output.EntityTargets, OrBool.NewOrBool(true), output.RedirectLocation, output.Value);
-                }
+            }
+            // Raised when an error is recorded and there is no strictly newer load: an error with
+            // nothing loaded raises it, a load at time 10 with an error at 10 or 12 raises it, a
+            // load at 12 with an error at 10 does not.
+            if (entityInfo.LastError.IsSome && (entityInfo.LastOk.IsNone || !(entityInfo.LastOk.Item.Time > entityInfo.LastError.Item.Time)))
+            {
+                // Only ConnectivityIssues changes, set to OrBool(true); the other parts are
+                // copied from the empty output.
+                output = new ViewOutput<EntityTarget, d, e>(output.Expiration, output.EntityTargets, OrBool.NewOrBool(true), output.RedirectLocation, output.Value);
             }
             // Result and output are put into a constant writer step and run with the environment
             // captured at construction.
